When a cloud is added with AddContent to a vertex form that has shown nothing yet, the cameras stay at their starting positions, so the cloud may lie outside every view. The first cloud should be framed as SetContent frames it; later additions must still leave the cameras alone.

AddContent builds a PointCloud, gives it the enumerator and colour, adds it to DXObjects and calls SetSceneChanged. It never touches a camera. That is right when a cloud is laid over one already in view, but the method does not distinguish that from the case where nothing has been shown. Only DoSetContent parks the cameras, so a form filled through AddContent alone keeps whatever positions the control starts with. Those probably have no relation to the cloud's coordinates, and a cloud far from the origin could well be invisible.

I want the parking loop in one private method, used by both paths, so the first cloud gets the same views either way. Parking on every AddContent would be simpler but would throw away the position a user has chosen between additions. Sending the first cloud through DoSetContent would lose the colour, since that method takes only the enumerator. To recognise the first cloud I prefer a flag in the form to asking DXObjects how many items it holds: what matters is whether the cameras have been parked on content, and nothing here shows that collection being counted.

Take a new form and AddContent(a, Color.Red). At present no Park call happens. With the change, the active camera parks at PositionNear and every other one at PositionUp, after the cloud is in DXObjects, because Park receives that collection. A following AddContent(b, Color.Blue) moves nothing, as today. SetContent followed by AddContent also behaves as before, since SetContent has already set the flag, and SetContent itself still parks every time.

A test should pin down those three sequences by comparing camera positions before and after each call. An empty first cloud also counts as the first one, so a later cloud would not be framed; I accept that. AddContent now reads Scene.Cameras on first use, as SetContent already does, so it still has to be checked that Scene is ready if a caller adds content before the form is displayed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DXControl that fills the form's panel and shows one or more point clouds in it.
  * SetContent replaces every scene object with one cloud, read from a file or a collector, and
- * re-parks all cameras. AddContent appends a coloured cloud and leaves the cameras where they are.
+ * re-parks all cameras. AddContent appends a coloured cloud and leaves the cameras where they are,
+ * unless it is the first content of the form, which is framed as in SetContent.
  * Mouse events on the control are passed back to it, and as a target provider the form always
  * reports the mesh target.
  */
@@ -73,6 +74,16 @@
       m_dxCtrl.DXObjects.Clear();
       m_dxCtrl.DXObjects.Add(py);
 
+      ParkCameras();
+
+      m_dxCtrl.SetSceneChanged();
+    }
+
+    // Set once the cameras have been parked on some content.
+    private bool m_camerasParked = false;
+
+    private void ParkCameras()
+    {
       // The active camera is parked near the new objects and every other camera from above, so
       // each view frames the new cloud.
       foreach (Camera cam in m_dxCtrl.Scene.Cameras)
@@ -83,11 +94,12 @@
           cam.Park(m_dxCtrl.DXObjects, ECameraPosition.PositionUp, false);
       }
 
-      m_dxCtrl.SetSceneChanged();
+      m_camerasParked = true;
     }
 
     /// <summary>
     /// Keeps the existing objects and camera positions and only adds a cloud in the given colour.
+    /// If nothing has been shown before, the cameras are parked on the new cloud.
     /// </summary>
     public void AddContent(melvania.DxExport.IVertexEnumerator en,System.Drawing.Color col)
     {
@@ -95,6 +107,9 @@
       py.VertexEnum = en;
       py.DXColor = col;
       m_dxCtrl.DXObjects.Add(py);
+
+      if (!m_camerasParked)
+        ParkCameras();
 
       m_dxCtrl.SetSceneChanged();
     }
